Cancelling a points payment reports success even when it fails. If the food and beverage service returns error messages, the result still carries "Payment canceled success", an empty out DTO and a 200 status next to those errors. A failed rule check also comes back with a 200 status. A caller that trusts the status code or the presence of a value will treat a payment that was never cancelled as cancelled. Rule failures and service errors should come back as client errors, and the success message and value should appear only when the cancellation actually went through.

Handle sets HttpStatusCode.OK on the builder before it does anything else. It then runs the rules. If any rule fails, each failure message is added under code "2" and nothing else happens, so the status stays OK. If the rules pass, the DTO goes to CancelPaymentWithPoints. Every entry in the returned ErrorMessages is copied into the builder under its key. After that loop the code adds "Payment canceled success" and a new CancelPayWithPointsOutDto no matter what. The in-code comment says so openly: callers must check the errors. That is exactly the weakness. This use case exists to report whether a cancellation happened, and right now its status and value say yes whenever nothing threw.

Take a concrete case. The service answers with ErrorMessages holding key 5 and the text "Payment not found". Today the result has error code "5" with that text, the message "Payment canceled success", a value, and status 200. A rule failure with one message produces error code "2" and status 200. Under the new lines, the service case gives error code "5", no success message, no value and status 400. The rule case gives error code "2" and status 400. The exception path is unchanged: the unexpected code, the fixed message with the exception text appended, and 500.

The cause is structural. The error loop and the success lines sit one after the other in the same branch, with no decision between them. The fix is to branch on whether the service output has any error messages. When it has some, the messages are copied exactly as today, with the same ToString conversion of the key, and the status becomes BadRequest. When it has none, the success message and the empty value are added as before. System.Linq is already imported and Any() is already used on the validation result, so checking ErrorMessages with Any() adds nothing new.

For the rule failures, one AddHttpStatusCode(HttpStatusCode.BadRequest) after the loop is enough. The catch block already calls AddHttpStatusCode a second time to move from OK to InternalServerError, and the existing comment describes OK as being "replaced". So a later call overriding the earlier one is how this builder is already used. I keep OK as the default set first, so the success path needs no extra call. An exception thrown after a 400 was set still ends at 500, because the catch block sets its code last.

I considered a few other options. I could leave the status at OK and only stop adding the success message. But the status code is the first thing an HTTP-facing caller looks at, and a failed cancellation with a 200 is the most misleading part. I also considered a more specific code such as 422 for service errors. I chose BadRequest because it exists on every framework HttpStatusCode targets. It also keeps rule failures and service failures uniform, and the service's own keys still tell them apart. I also thought about stopping after the first service error. I rejected that because callers currently get every keyed error, and there is no reason to hide any of them.

Some things stay as they are. Codes and texts of every error are unchanged. Rule failures still use "2", and service keys still go through ToString. The literal "Payment canceled success" is the same, and it is now added only on the path where the payment is cancelled. The empty out DTO is still the only value ever produced, and nothing from the service output except its errors reaches the caller. The constructor, the generic interface and the DI registration against IInteractorRequestHandler<CancelPayWithPointsInDto, CancelPayWithPointsOutDto> do not change, so resolution keeps working.

Callers will notice two things. First, a result with errors now has a 400 status instead of 200. Second, when the service reports errors there is no success message and no value. The value is probably left at its default by Create in that case, though that still has to be checked in the builder. Any caller that read the value without checking errors will now see that it is absent. That is the point of the fix, but it is a visible difference.

Three comments become false, so they need updating. The file header says the success path always yields the empty DTO and only mentions the 500 status. The "OK is set first and only replaced on an exception" comment is no longer true. The note inside the service branch, which says the success message is added after the errors anyway, describes the bug itself. I rewrite all three to match the new behaviour. The catch comment and the closing comment about Create stay accurate.

Tests should cover four cases. A rule that fails gives code "2", status 400 and no value. A service returning one keyed error gives that key as a string code, status 400, no success message and no value. A service returning an empty ErrorMessages gives status 200, "Payment canceled success" and a non-null CancelPayWithPointsOutDto. A service that throws gives the unexpected code and status 500.

@@ -1,10 +1,11 @@
 /*
  * Cancels a points payment on request: Handle runs the injected rules against the input and, only
  * when none fails, passes the DTO to the common food and beverage service and copies that
- * service's keyed error messages into the result. All rule failures are added under code "2", and
- * any exception becomes the unexpected error with a 500 status. On the success path the value is a
- * new, empty CancelPayWithPointsOutDto, so nothing from the service output except its errors
- * reaches the caller.
+ * service's keyed error messages into the result. All rule failures are added under code "2" with
+ * a 400 status, service errors keep their own codes with a 400 status, and any exception becomes
+ * the unexpected error with a 500 status. Only when the service reports no errors is the success
+ * message added and the value set to a new, empty CancelPayWithPointsOutDto, so nothing from the
+ * service output except its errors reaches the caller.
  */
 using System;
 using System.Net;
@@ -39,7 +40,8 @@
         {
             RequestResultBuilder<CancelPayWithPointsOutDto> cancelPaymentResultBuilder =
                 new RequestResultBuilder<CancelPayWithPointsOutDto>();
-            // OK is set first and only replaced on an exception. Validation errors keep OK.
+            // OK is the default. Rule failures and service errors replace it with 400, an exception
+            // with 500.
             cancelPaymentResultBuilder.AddHttpStatusCode(HttpStatusCode.OK);
             try
             {
@@ -50,21 +52,30 @@
                     {
                         cancelPaymentResultBuilder.AddMessageError("2", error.Message);
                     }
+
+                    cancelPaymentResultBuilder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
                 else
                 {
                     var paymentWithPointsServiceOutDto = _commonFoodAndBeverageService.CancelPaymentWithPoints(data);
-                    // Service error messages are added, yet the success message and value are
-                    // still added afterwards, so callers must check the errors.
-                    foreach (var errorMessage in paymentWithPointsServiceOutDto.ErrorMessages)
+                    if (paymentWithPointsServiceOutDto.ErrorMessages.Any())
                     {
-                        // Keys become codes through ToString, so an integer key 5 is reported as
-                        // code "5".
-                        cancelPaymentResultBuilder.AddMessageError(errorMessage.Key.ToString(), errorMessage.Value);
+                        // A service error means the payment was not canceled, so neither the
+                        // success message nor a value is added and the status becomes 400.
+                        foreach (var errorMessage in paymentWithPointsServiceOutDto.ErrorMessages)
+                        {
+                            // Keys become codes through ToString, so an integer key 5 is reported
+                            // as code "5".
+                            cancelPaymentResultBuilder.AddMessageError(errorMessage.Key.ToString(), errorMessage.Value);
+                        }
+
+                        cancelPaymentResultBuilder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                     }
-
-                    cancelPaymentResultBuilder.AddMessage("Payment canceled success");
-                    cancelPaymentResultBuilder.AddValue(new CancelPayWithPointsOutDto());
+                    else
+                    {
+                        cancelPaymentResultBuilder.AddMessage("Payment canceled success");
+                        cancelPaymentResultBuilder.AddValue(new CancelPayWithPointsOutDto());
+                    }
                 }
             }
             catch (Exception ex)
